A jump only counts if Space is pressed on the exact frame the player is grounded and has no vertical speed. Pressing it a moment before landing is silently dropped, which makes jumping feel unresponsive. Early presses within a short, tunable window should still trigger the jump on landing.

Right now the jump block fires only when `Input.GetKeyDown(KeyCode.Space)` and `isGrounded` are both true in the same `Update`, and the inner check also demands `rb2d.velocity.y == 0`. `GetKeyDown` is true for one frame only. If the player presses Space while still falling, even a frame or two before touching down, the raycast has not hit yet. On the landing frames the key is no longer "down", so the press is lost. The exact-zero velocity requirement makes this window even narrower.

I want to remember the press for a short time. A public `jumpBufferTime` sets the length of that window, and a private countdown is reset to that value whenever Space goes down and ticks down by `Time.deltaTime` otherwise. The jump condition becomes "pressed this frame or the countdown is still positive" together with the existing grounded and zero-velocity checks. I could move the jump into `OnCollisionEnter2D`, but the grounded logic already lives in `Update` via the raycast, so buffering in place keeps a single source of truth. Keeping the `GetKeyDown` term explicit means that setting `jumpBufferTime` to 0 gives exactly today's behaviour, because 0 is not greater than 0.

Once the jump fires, the countdown must go back to 0. The impulse from `AddForce` is only applied on the next physics step. That means `velocity.y` can still read 0 on the following `Update`, and a buffered press would add a second impulse. Today's single-frame `GetKeyDown` hides that problem, but a buffer would expose it. The countdown keeps going negative while idle, which is harmless for a float compared against 0. The comments above the inner check about zero vertical speed still hold.

Take a player who is falling and presses Space about 0.05 s before the ray reaches ground, with `jumpBufferTime` at 0.1. Under the present lines nothing happens on landing. Under the new lines the countdown is still about 0.05 when `isGrounded` becomes true and `velocity.y` settles to 0, so the impulse fires once. A press 0.2 s before landing has run out by then and, as today, does nothing. A test should pin down both cases and check that a single buffered press yields exactly one impulse.

@@ -9,6 +9,8 @@
     public bool facingRight;
     private float input;
     public float distanceToCheck = 0.5f;
+    public float jumpBufferTime = 0.1f; // how long (seconds) a jump press is remembered before landing; 0 disables buffering
+    private float jumpBufferCounter;
     public bool isGrounded;
 
     private Animator anim;
@@ -40,7 +42,16 @@
                                                                         // this raycast will check to see if one unit is grounded, if so
                                                                         // the object will jump upwords
                                                                         // previously, jump would occur during falling
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+        if (jumpPressed)
+        {
+            jumpBufferCounter = jumpBufferTime; // remember the press so it still counts if we land shortly after
+        }
+        else
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+        if ((jumpPressed || jumpBufferCounter > 0) && isGrounded)
         {
              // Also requires zero vertical speed, so a jump can't start at the peak of an arc or
              // while sliding on a slope.
@@ -50,6 +61,7 @@
                 // An impulse applies jumpPower as an instant change in momentum, not a force
                 // spread over time.
                 rb2d.AddForce(Vector2.up * jumpPower, ForceMode2D.Impulse);
+                jumpBufferCounter = 0; // consume the buffered press so it can't fire again before physics updates velocity
 
              }
         }
